The volume control only paints the bars up to the current level. At half volume there is nothing to show how many steps are left, and at zero every bar vanishes, so the player cannot tell a muted control from one that failed to draw.

Show all eleven positions at all times. Bars up to the current level should look exactly as they do today, and the remaining ones should appear in a clearly duller colour, in the same place and at the same size. How the level is stored, changed and reported must stay as it is.

The render loop runs from zero up to m_totalVolumeIndicators and draws one four-vertex triangle fan per pass. Everything beyond the level is simply skipped, so the control shows how much volume there is but never how much there could be. The scale has a fixed top, m_MAX_VOLUME_INDICATORS at 11, yet nothing these bars put on screen tells the player that.

Two levels make this concrete. With six bars set, the present loop draws fans starting at vertices 0, 4, 8, 12, 16 and 20 and stops, leaving the five later positions empty. With zero bars set, the loop body never runs and only the background image is left. The second case is the worse one, because a silent control and a broken one look alike.

What I want is a loop that always covers all eleven positions and picks the look of each bar by comparing its index with the level. An index below m_totalVolumeIndicators gets the existing yellow-to-black bar; any other gets a dull one. At level six, the first six fans start where they do now, and the other five come from a second set of vertices, starting at 68, 72, 76, 80 and 84. At level zero all eleven come from the second set, from 44 to 84. At level eleven the second set is never touched and the bars are the same as today.

The colours live in the vertices, so the dull look needs either different vertices or a change of device state. I prefer different vertices. The buffer is filled once in the constructor, and doubling it from 44 to 88 entries costs very little. Rewriting the buffer each time the level moves would bring locking into code that has none, and tinting through render state would mean setting something on the shared device and putting it back afterwards, which is easy to get wrong for whatever is drawn next.

I keep m_TOTAL_VOLUME_VERTICES at 44, meaning one full set of bars, because the fill loop uses it as its bound and the neighbouring comment ties it to the eleven bars. Two derived constants sit beside it: where the unlit set starts, and how many vertices the buffer holds. Since both follow from the existing number, anyone changing the bar count still has only the one magic value to look after. The array and the vertex buffer must both take the new total, otherwise SetData would be handed more vertices than the buffer was made for.

Filling two sets inside the loop would mean eight long assignment lines where there are four, with the corner order repeated. That order matters, because the fan only covers the rectangle if the corners run bottom-left, top-left, top-right, bottom-right. I move the corner writing into a small private helper that takes the starting index, the four edges and the bottom colour. The loop calls it twice per bar with the same edges, so the lit and unlit versions cannot drift apart in position or height as the bars step right and grow.

For the unlit colour I take DimGray at the bottom, fading to black at the top just as the lit bars do. Both ends are opaque, so the result does not hinge on whether alpha blending is switched on when the menu draws. The shared black top end also keeps the two kinds of bar looking like one family. What still has to be checked by eye is the background image: if its artwork is very close to that grey, the unlit bars will be faint and the shade will want adjusting.

The edges of the range hold up. The last unlit bar starts at 84 and uses vertices up to 87, the final entry of an 88-entry buffer. The comparison is a strict split at the level, so no bar is drawn twice and none is missed. There are now always eleven draw calls where there used to be as many as the level, which is negligible for a menu. Each draw still sits inside the existing try, so a failing call goes to the same catch as before.

Nothing changes for the callers. The child utility menu steps the level up and down and hands FractionOfRange to the audio player, and a gallery test compares that fraction with the value it set; this work never writes to the count, only reads it while drawing. The file's opening comment and the one above the render loop both describe bars that are absent beyond the level, so both need rewording.

A test of this would have to look at the rendered picture, since the fraction reveals nothing about it. The useful levels are zero, six and eleven: eleven dull bars, then six yellow and five dull, then eleven yellow. It should also pin that a given position occupies the same rectangle whether lit or not, since that is the property a later change to the geometry could most easily break.

@@ -1,6 +1,7 @@
 /*
- * Shows a volume level as a background image plus up to eleven bars drawn from one vertex buffer
- * built in the constructor. The level is a bar count changed one step at a time by IncreaseVolume
+ * Shows a volume level as a background image plus eleven bars drawn from one vertex buffer built
+ * in the constructor. Bars up to the level are lit and the others are dull, so the whole range is
+ * always on screen. The level is a bar count changed one step at a time by IncreaseVolume
  * and DecreaseVolume. FractionOfRange converts that count to and from a value between 0 and 1, and
  * the constructor reads this value from persistent data.
  */
@@ -23,6 +24,11 @@
 		/// </summary>
 		private const int m_MAX_VOLUME_INDICATORS = 11;
 		private const int m_TOTAL_VOLUME_VERTICES = 44; //this magic number depends on the vertices per indicator and the range of volumes
+		/// <summary>
+		/// The buffer holds two full sets of bars, the lit set first and the unlit set after it.
+		/// </summary>
+		private const int m_FIRST_UNLIT_VERTEX = m_TOTAL_VOLUME_VERTICES;
+		private const int m_BUFFER_VERTICES = 2 * m_TOTAL_VOLUME_VERTICES;
 		private TextureImage                        m_volumeImage;
 		private int                                 m_totalVolumeIndicators;
 		private VertexBuffer                        m_volumeIndicatorVertices;
@@ -46,25 +52,20 @@
 			float right        = left + 4;
 			float bottom       = top - 28;
 			int i = 0;
-			CustomVertex.PositionColored[] tempVertices = new CustomVertex.PositionColored[m_TOTAL_VOLUME_VERTICES];
+			CustomVertex.PositionColored[] tempVertices = new CustomVertex.PositionColored[m_BUFFER_VERTICES];
 
 			while (i < m_TOTAL_VOLUME_VERTICES)
 			{
-				// we use triangle fans so the order we pass them in GIVEN BELOW is important !!
-				tempVertices[i].X = left; tempVertices[i].Y = bottom; tempVertices[i].Z = 5f; tempVertices[i].Color = System.Drawing.Color.Yellow.ToArgb();
-				// The order bottom-left, top-left, top-right, bottom-right lets a two-triangle fan
-				// from the first vertex cover the rectangle, shading from yellow at the bottom to
-				// black at the top.
-				tempVertices[i+1].X = left; tempVertices[i+1].Y = top; tempVertices[i+1].Z = 5f; tempVertices[i+1].Color = System.Drawing.Color.Black.ToArgb();
-				tempVertices[i+2].X = right; tempVertices[i+2].Y = top; tempVertices[i+2].Z = 5f; tempVertices[i+2].Color = System.Drawing.Color.Black.ToArgb();
-				tempVertices[i+3].X = right; tempVertices[i+3].Y = bottom; tempVertices[i+3].Z = 5f; tempVertices[i+3].Color = System.Drawing.Color.Yellow.ToArgb();
+				// the lit and the unlit version of a bar share the same rectangle
+				FillIndicator(tempVertices, i, left, top, right, bottom, System.Drawing.Color.Yellow);
+				FillIndicator(tempVertices, m_FIRST_UNLIT_VERTEX + i, left, top, right, bottom, System.Drawing.Color.DimGray);
 				i = i + 4;
 				left += 12f;
 				right += 12f;
 				bottom -= 2.5454545f; // each indicator is a little bit taller
 			}
 
-			m_volumeIndicatorVertices = new VertexBuffer(typeof(CustomVertex.PositionColored), m_TOTAL_VOLUME_VERTICES, 
+			m_volumeIndicatorVertices = new VertexBuffer(typeof(CustomVertex.PositionColored), m_BUFFER_VERTICES, 
 				VideoCardAware.m_videoCard, Usage.Dynamic | Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.SystemMemory);
 			m_volumeIndicatorVertices.SetData(tempVertices, 0, LockFlags.None);
 		}
@@ -82,6 +83,25 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Writes the four vertices of one bar, starting at index first. The bar shades from
+		/// bottomColor at the bottom to black at the top.
+		/// </summary>
+		private static void FillIndicator(CustomVertex.PositionColored[] vertices, int first,
+			float left, float top, float right, float bottom, System.Drawing.Color bottomColor)
+		{
+			int bottomArgb = bottomColor.ToArgb();
+			int topArgb    = System.Drawing.Color.Black.ToArgb();
+
+			// we use triangle fans so the order we pass them in GIVEN BELOW is important !!
+			// The order bottom-left, top-left, top-right, bottom-right lets a two-triangle fan
+			// from the first vertex cover the rectangle.
+			vertices[first].X = left; vertices[first].Y = bottom; vertices[first].Z = 5f; vertices[first].Color = bottomArgb;
+			vertices[first+1].X = left; vertices[first+1].Y = top; vertices[first+1].Z = 5f; vertices[first+1].Color = topArgb;
+			vertices[first+2].X = right; vertices[first+2].Y = top; vertices[first+2].Z = 5f; vertices[first+2].Color = topArgb;
+			vertices[first+3].X = right; vertices[first+3].Y = bottom; vertices[first+3].Z = 5f; vertices[first+3].Color = bottomArgb;
+		}
+
 		public override void Render()
 		{
 			float xPos;
@@ -95,13 +115,19 @@
 			VideoCardAware.m_videoCard.SetTexture(0, null);
 			VideoCardAware.m_videoCard.SetStreamSource(0, m_volumeIndicatorVertices, 0);
 
-			// Only the first m_totalVolumeIndicators bars are drawn; bar i is the fan of four
-			// vertices starting at i * 4.
-			for (int i = 0; i < m_totalVolumeIndicators; ++i)
+			// Every bar is drawn. Bar i is the fan of four vertices starting at i * 4 within its
+			// set: the lit set for the first m_totalVolumeIndicators bars, the unlit set for the rest.
+			for (int i = 0; i < m_MAX_VOLUME_INDICATORS; ++i)
 			{
+				int firstVertex = i * 4;
+				if (i >= m_totalVolumeIndicators)
+				{
+					firstVertex += m_FIRST_UNLIT_VERTEX;
+				}
+
 				try
 				{
-					VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleFan, i * 4, 2);
+					VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleFan, firstVertex, 2);
 				}
 				catch
 				{
